The collection tests never check that inserting an item ahead of others shifts the index reported in later item changes. They also never check that clearing a collection stops reports from items that used to be in it. Either one could regress without any test failing.

The first test covers `ItemsObservingObservableCollection` only through `Remove` and a replacement via the indexer. Nothing checks what happens to the reported index of an item that was already there when another item is inserted before it. Nothing checks whether `Clear` stops the collection from listening to the items it held. The wrapper test does call `inner.Clear()`, but it then only asserts `Assert.Empty(col)`. A wrapper that kept its subscription after the source was cleared would still pass.

I want a separate test for the observing collection rather than more steps in the existing one. The existing test already builds a specific remove-and-replace sequence with an expected list of "1X", "0W". Adding inserts and a clear there would make that expectation hard to follow. The new test starts with `{ a }` and inserts `b` at index 0. Touching `a` with "X" must then report "1X", not the "0X" it would have reported before the insert. Touching `b` with "Y" must report "0Y". After `col.Clear()`, touching either item must add nothing, so the recorded list stays exactly "1X", "0Y", and the collection is empty. The wrapper test already shows that a reported index follows the item's current position after a move, so the insert case should hold. The test pins that behaviour down explicitly for the plain collection.

For the wrapper collection, I keep a reference to `col[0]` before `inner.Clear()`. That wrapper is the "b" one, since the source is b,y,z at that point. After the clear, I touch it with "P" and assert that `changed` is still 1, 1, 0. The wrapper collection probably clears its items through the same path as the observing base, so it should drop the handler there too. The new check covers this for the source-driven reset as well.

No existing assertion changes or loosens. Only `Insert` and `Clear` are used beyond what the file already calls; both are standard list operations on these collections.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void ItemsObservingCollectionTracksInsertsAndDropsClearedItems()
+        {
+            var a = new Wrap("a");
+            var b = new Wrap("b");
+            var col = new ItemsObservingObservableCollection<Wrap> { a };
+            var seen = new List<string>();
+            col.ItemChanged += (s, e) => seen.Add(e.Index + e.ChangedPropertyName);
+            // Inserting b in front moves a to index 1, so a's "X" must come as "1X".
+            col.Insert(0, b);
+            a.Touch("X");
+            b.Touch("Y");
+            // Once the collection is cleared, neither item may be reported any more.
+            col.Clear();
+            a.Touch("Z");
+            b.Touch("W");
+            Assert.Equal(new[] { "1X", "0Y" }, seen);
+            Assert.Empty(col);
+        }
+
+        [Fact]
         public void WrapperCollectionMirrorsTheWrappedCollection()
         {
             var inner = new ObservableCollection<string> { "a", "b" };
@@ -74,8 +94,12 @@
             col[1].Touch("P");
             col[0].Touch("P");
             Assert.Equal(new[] { 1, 1, 0 }, changed);
+            // A wrapper dropped by clearing the source must no longer be reported.
+            var dropped = col[0];
             inner.Clear();
             Assert.Empty(col);
+            dropped.Touch("P");
+            Assert.Equal(new[] { 1, 1, 0 }, changed);
         }
 
         [Fact]
